Shop price rows look the same whether or not the player can pay them. The player only learns a price is out of reach after tapping it and getting the "not enough currency" popup. Each price row should show at a glance when the inventory holds less than its amount. The tint should be configurable per prefab. A row that can be afforded should keep the prefab's own text colour.

Today `InitPackageData` writes the formatted amount into `amountText` and loads the currency sprite into `icon`, and that is all the row shows. Whether the player can pay is decided only in `OnBuyClick`. There `inventory.CanBuyItem(new Price { { currency, amount } })` gates the purchase and shows the `POPUP_SHOP_NOT_ENOUGH_CURRENCY_TITLE` popup on failure. The information exists, but only after a tap, and package rows have no tap on the price at all. Both the item path (`InitData`) and the package path go through `InitPackageData`, so that is the one place where every row gets its data.

I want a public method that tints `amountText` based on that same `CanBuyItem` check, called in `InitPackageData` right after the amount text is set. Reusing the exact Price construction from `OnBuyClick` keeps the display and the purchase gate in agreement: a row is red exactly when a tap would produce the popup. The method is public so the shop screen can refresh rows after currency changes without re-running the sprite load. Whether `shopScreen.UpdateAll()` re-initialises every row or needs to call it still has to be checked. I am not calling it from the purchase callback, because `UpdateAll` may rebuild the rows and this component could be gone by then.

The tint colour becomes a serialised field with an initializer, so existing prefabs get a sensible red without editing. A test that builds the component by hand and only assigns `amountText` and `icon` also gets that red rather than a transparent default. The affordable colour is not hard-coded. I capture `amountText.color` the first time the check runs and guard it with a bool, so a row that is re-initialised while red does not mistake red for its original colour. Edge cases include a price with `amount` 0, which should always count as affordable if `CanBuyItem` treats it that way. A row whose currency icon is missing still gets tinted, because the tint does not depend on the sprite. Initialising a row now reads `Singleton<UserDataManager>.Instance.inventory`. The shop tests probably already set that up, since buying needs it, but it is worth confirming.

Take a row for a price of 500 in some currency. With 300 of it in the inventory, the row today reads "500" in the prefab colour, and tapping it shows the popup. With the change it reads "500" in `unaffordableColor`. With 800 in the inventory, both today and after the change it reads "500" in the prefab colour. If the same row is initialised again after the balance drops, it turns red. Once the balance rises and it is refreshed again, it returns to the captured prefab colour.

A test should initialise a row against an inventory that is short of the price and assert the text colour equals `unaffordableColor`. It should then top up the inventory, call the refresh, and assert the colour matches what `amountText` had before the first initialisation.

@@ -13,11 +13,15 @@
 {
 	public Text amountText;
 	public Image icon;
+	[Tooltip("Colour of the amount while the player cannot afford this price.")]
+	public Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f);
 
 	private BowlingData.ItemData item;
 	private string currency;
 	private uint amount;
 	private ShopScreen shopScreen;
+	private Color affordableColor;
+	private bool affordableColorStored;
 
 	public void InitData(BowlingData.ItemData item, Price price, ShopScreen shopScreen)
 	{
@@ -34,11 +38,28 @@
 			amount = cost.Value;
 		}
 		amountText.text = amount.ToString("N0");
+		RefreshAffordability();
 		Sprite currencyIcon = Resources.Load<Sprite>("CurrencyIcons/" + currency);
 		if (currencyIcon != null)
 		{
 			icon.sprite = currencyIcon;
 		}
+	}
+
+	/// <summary>
+	/// Tints the amount when the inventory holds less than this price, so the player
+	/// sees which entries are out of reach before tapping them.
+	/// </summary>
+	public void RefreshAffordability()
+	{
+		if (!affordableColorStored)
+		{
+			affordableColor = amountText.color;
+			affordableColorStored = true;
+		}
+		BowlingInventoryData inventory = Singleton<UserDataManager>.Instance.inventory;
+		bool affordable = inventory.CanBuyItem(new Price { { currency, amount } });
+		amountText.color = affordable ? affordableColor : unaffordableColor;
 	}
 
 	public void OnBuyClick()
